restTime gives back the same empty string whether stamina is full, Max is unset, the recovery time is missing, the timer has run out or the texts are not loaded, and nothing is logged. Odd input to the stamina projection and the gauge ratio is just as silent, and the one existing log line prints a bare number. Make the log say which case applies, with the timer's values, once per change rather than on every read. Correct the unit and negative-time comments that would mislead whoever reads it. Returned values must stay as they are.

The weak point is restTime. It has several exits that all return string.Empty: the IsMax exit at the top, the combined test on RecoveryTime and timeSpan, and the exit for a message group that is not ready. On screen they look identical, a label with no text. Only the first is an ordinary situation; the others mean that data is missing, late or inconsistent, and the code records none of that.

The combined test is the worst of these. It joins RecoveryTime <= 0 and timeSpan.TotalSeconds <= 0 with an or, so two unrelated causes share one return. The first is a settings or loading matter, the second means the time of full recovery has passed while the stored value is still not at its maximum. I split it into two tests in the same order. A RecoveryTime of 0 or less still returns empty first, then a remaining time of 0 or less, so every input that gives an empty string today gives one afterwards.

The simple answer would be a Debug.Log before each return. I reject that because a countdown label is probably read every frame or close to it, and one line per read would bury the console. Instead the timer remembers the outcome of the last read and logs only when it differs. A timer that goes from full to counting writes one line, and sixty further reads in the same state write nothing.

Take a remaining time of 700 seconds and a RecoveryTime of 300, with the messages loaded. Today seconds is 700 % 300 = 100, and the text is built from 1 and 40. Afterwards the numbers are the same, and the first such read also logs a move from None to Counting. Now take a RecoveryTime of -1, the value before anything is fetched. Today the result is an empty string and silence. Afterwards it is an empty string and one line naming NoRecoveryTime, with recoveryTime: -1 among the values.

The IsMax exit deserves a distinction of its own. As I read it, a timer whose Max has never been set holds 0 against 0 and so counts as full. That is a setup fault that looks like a healthy state, so I report NoMax when Max is 0 or less and Full otherwise. The gauge has the same root problem: staminaRatio divides by Max, and 0 over 0 is NaN. I warn there too but leave the division alone, since choosing a substitute ratio would be a change of behaviour.

The projection in staminaNow has a quieter problem. The comment on the time difference says negative values are corrected to 0 internally, but the line subtracts one DateTime from another and nothing there corrects it. With a snapshot of 10, an interval of 300 and a server time 600 seconds before lastTime, diffSeconds is -600, flooredSpan is -2, and the clamp receives 8. The player appears to lose two points. I keep the result, fix the comment and warn about it.

I test flooredSpan rather than the raw span for that warning. If the server time is 200 seconds behind under the same interval, integer division gives 0 and the projected value is untouched, so a warning would be noise. Testing flooredSpan < 0 ties the message to the case where the number really drops.

The interval has its own silent fallback: when it is 0 or less, flooredSpan is simply diffSeconds, which is one point per second. A forgotten interval therefore refills the stamina very fast and nothing says why. It gets a warning as well. The declaration calls the unit milliseconds, yet the division is of seconds by interval, so the unit is seconds. Since the new log text prints the interval with its unit, leaving the old comment would set the two against each other, and I correct it.

There is also a relation between two settings that nobody checks. The remainder in restTime is taken against RecoveryTime, while points arrive every interval seconds. The player status code sets interval to 10 and the snapshot to Max - 5, and whether the database value matches 10 still has to be checked. If it were 300 and 50 seconds remained, the countdown would start from 50 although a point arrives every 10. I warn on interval != RecoveryTime, and only after RecoveryTime is known to be positive, so an unloaded value does not trigger it.

RecoveryTime itself fetches from DB.Instance whenever the held value is 0 or less and the DB is ready. If the fetched value is also 0 or less, the next read fetches again, and restTime stays empty for good. The warning belongs right after the fetch, because only there is it certain that the DB was ready and the number really is bad. A DB that is not ready yet is ordinary during start-up and shows up only through the NoRecoveryTime state.

All the warnings share one helper that takes a flag by reference, a condition and a fixed text. It logs when the condition becomes true and clears the flag when it becomes false, so a fault that is put right and later returns is reported again. A plain warn-once flag would miss the second occurrence. The reasons are string literals and the values are formatted only when a line is written, so quiet reads build no log strings.

The value text comes from one private method used by every message: the stored value, max, lastStamina, lastTime, the dateTime string, interval and recoveryTime. It reads the recoveryTime field and not the RecoveryTime property, because the property can itself fetch and warn, and a description must not set that off. UpdateStamina uses it too. Today that method ignores its argument and logs only staminaNow; afterwards it keeps the warning level and the leading staminaNow text, then adds the requested value and the snapshot.

The class may be saved together with the object that holds it, so the new bookkeeping must not leak into saved data. Each new field is private and marked NonSerialized, and its default (None or false) is the correct starting point even if a loader skips initialisers. I add no public member, so callers have nothing to adjust. The only difference they can notice is extra console output, with plain logs for state changes and warnings for suspicious input.

Tests should capture log output and pin a few things. Two reads of restTime in one state give one line, and a change of state gives one more. A snapshot of 10 with interval 300 still projects to 8 when the server time is 600 seconds behind, now with a single warning, while 200 seconds behind gives 10 and no such warning. An interval of 0 warns, goes quiet when set to a positive number, and warns again if it returns to 0. For each exit of restTime, the returned string should be checked beside the log, since an unchanged result is the main promise here.

@@ -25,7 +25,7 @@
 
 		public int lastStamina;
 		private int max;
-		public int interval;	// ミリ秒
+		public int interval;	// 秒
 		
 		public IntReactiveProperty stamina = new IntReactiveProperty();
 
@@ -35,7 +35,8 @@
 
         private void UpdateStamina(int stamina)
         {
-            Debug.LogWarning("staminaNow: " + staminaNow);
+            // 1行で調査できるよう、要求値とスナップショットも合わせて出力する
+            Debug.LogWarningFormat("staminaNow: {0}, requested: {1}, {2}", staminaNow, stamina, DescribeSnapshot());
         }
 
         /// <summary>
@@ -132,6 +133,9 @@
 		public float staminaRatio
 		{
 			get {
+				WarnOnEnter(ref this.warnedMax, Max <= 0,
+					"Max is not positive, so staminaRatio is not a usable gauge value.");
+
 				return (float)this.stamina.Value / (float)Max;
 			}
 		}
@@ -157,7 +161,7 @@
 					return stamina.Value;
 				}
 
-				// 現在の時刻と保存時刻の差分計算を行い受け取る(マイナス値は内部で0に補正)
+				// 現在の時刻と保存時刻の差分計算を行い受け取る(マイナス値は補正されない)
 				TimeSpan span = Utility.NowServerDateTime() - lastTime;
 
 				// 経過秒数取得
@@ -166,6 +170,13 @@
 				// 回復間隔で求めた秒数で割る
 				int flooredSpan = interval > 0 ? diffSeconds / interval : diffSeconds;
 
+				WarnOnEnter(ref this.warnedInterval, interval <= 0,
+					"interval is not positive, so staminaNow adds one point per second.");
+
+				// 保存時刻が未来の場合、保存値より小さい値になる
+				WarnOnEnter(ref this.warnedClock, flooredSpan < 0,
+					"The server time is behind lastTime, so staminaNow drops below the snapshot.");
+
 				// 最終保存値に回復した分の値を足した数 最大値以下になるよう補正
 				int ret = Mathf.Clamp(lastUpdateValue + flooredSpan, 0, Max);
 
@@ -180,6 +191,7 @@
                 // 指定の最大値であれば何もしない
                 if( IsMax )
                 {
+                    ReportRestTime(Max > 0 ? RestTimeState.Full : RestTimeState.NoMax);
                     return string.Empty;
                 }
 
@@ -198,9 +210,21 @@
                 // 現在時刻と回復させた日時の差分
                 System.TimeSpan timeSpan = nextDateTime - Utility.NowServerDateTime();
 
-                // 回復時間が0以下 現在期限内で回復しきっていない
-                if (this.RecoveryTime <= 0 || timeSpan.TotalSeconds <= 0)
-                {
+                // 回復時間が未取得、または0以下
+                if (this.RecoveryTime <= 0)
+                {
+                    ReportRestTime(RestTimeState.NoRecoveryTime);
+                    return string.Empty;
+                }
+
+                // 全回復の時刻は interval、表示は RecoveryTime で計算するため、両者は一致している必要がある
+                WarnOnEnter(ref this.warnedMismatch, interval != this.RecoveryTime,
+                    "interval and RecoveryTime differ, so restTime does not count down to the next point.");
+
+                // 全回復の時刻を過ぎている
+                if (timeSpan.TotalSeconds <= 0)
+                {
+                    ReportRestTime(RestTimeState.Elapsed);
                     return string.Empty;
                 }
 
@@ -210,8 +234,11 @@
 
                 if (!MessageManager.Instance.IsReadyGroup(DBaccessor.MESSAGEGROUP.Defs.OutGameText))
                 {
+                    ReportRestTime(RestTimeState.MessageNotReady);
                     return string.Empty;
                 }
+
+                ReportRestTime(RestTimeState.Counting);
 
                 string ret = string.Format(MessageManager.Instance.GetMessage(12966), seconds / 60, seconds % 60);
                 
@@ -230,10 +257,97 @@
                 if (this.recoveryTime <= 0 && DB.IsReady)
                 {
                     this.recoveryTime = DB.Instance.CommonKeyValue.IntValue(5000u);
+
+                    WarnOnEnter(ref this.warnedRecoveryTime, this.recoveryTime <= 0,
+                        "RecoveryTime in the DB is not positive, so restTime stays empty.");
                 }
 
                 return this.recoveryTime;
             }
+        }
+		#endregion
+
+		#region 診断ログ
+        /// <summary>
+        /// The outcome of one restTime read. Every state but Counting returns an empty string, so
+        /// the text alone does not tell them apart.
+        /// </summary>
+        private enum RestTimeState
+        {
+            /// <summary>restTime has not been read yet.</summary>
+            None = 0,
+            /// <summary>A countdown is returned.</summary>
+            Counting,
+            /// <summary>The stored value has reached Max.</summary>
+            Full,
+            /// <summary>Max is 0 or less, so the timer only looks full.</summary>
+            NoMax,
+            /// <summary>RecoveryTime is not loaded yet, or is 0 or less.</summary>
+            NoRecoveryTime,
+            /// <summary>The time of full recovery has passed, but the stored value is below Max.</summary>
+            Elapsed,
+            /// <summary>The OutGameText message group is not loaded yet.</summary>
+            MessageNotReady,
+        }
+
+        // ログの重複防止用。保存対象には含めない
+        [NonSerialized]
+        private RestTimeState restTimeState;
+        [NonSerialized]
+        private bool warnedMax;
+        [NonSerialized]
+        private bool warnedInterval;
+        [NonSerialized]
+        private bool warnedClock;
+        [NonSerialized]
+        private bool warnedMismatch;
+        [NonSerialized]
+        private bool warnedRecoveryTime;
+
+        /// <summary>
+        /// Logs only when the state differs from the previous read, so restTime can be polled
+        /// without flooding the console.
+        /// </summary>
+        private void ReportRestTime(RestTimeState state)
+        {
+            if (this.restTimeState == state)
+            {
+                return;
+            }
+
+            Debug.LogFormat("StaminaTimer: restTime {0} -> {1} {2}", this.restTimeState, state, DescribeSnapshot());
+            this.restTimeState = state;
+        }
+
+        /// <summary>
+        /// Warns when the condition becomes true and stays quiet while it holds. Once it is false
+        /// again, the next occurrence is reported anew.
+        /// </summary>
+        private void WarnOnEnter(ref bool warned, bool condition, string reason)
+        {
+            if (condition && !warned)
+            {
+                Debug.LogWarning("StaminaTimer: " + reason + " " + DescribeSnapshot());
+            }
+
+            warned = condition;
+        }
+
+        /// <summary>
+        /// Reads the recoveryTime field, not the property, so that describing the timer never
+        /// queries the DB or logs by itself.
+        /// </summary>
+        private string DescribeSnapshot()
+        {
+            return string.Format(
+                "[value: {0}, max: {1}, lastStamina: {2}, lastTime: {3:yyyy/MM/dd HH:mm:ss}, dateTime: {4}, interval: {5}s, recoveryTime: {6}s]",
+                this.stamina.Value,
+                this.max,
+                this.lastStamina,
+                this.lastTime,
+                this.dateTime,
+                this.interval,
+                this.recoveryTime);
         }
 		#endregion
 	}
